The import test for the RÜV data exchange claims that only the chosen building's files arrive, but its archive contains just that one building. An import that ignored the selection completely would still pass.

We want the import tested against an archive holding both buildings: with only G1 ticked, the photo of G2 must stay out, and with both ticked, both buildings and both photos must arrive. The test for an archive without databases should also confirm that no properties and no document records appear in the target, not only no buildings. The existing checks must all remain.

The weak point is the last check of the import test. It asserts that halle.jpg is missing from the target's Dokumente folder, and the comment above it explains why it is missing: the file was never in the archive, because only G1 was exported. So the check says nothing about the import. It repeats a property of the export, which the export test is there to cover.

The cause sits in the shared step Exportieren. It takes no arguments, builds the "Quelle" data with both buildings and always ticks "G1" in the building dialog. Both the export test and the import test call it, so the import can only ever be given an archive that has already been reduced to one building. The import then offers its own selection, but there is nothing in the archive that this selection could exclude.

A concrete case makes this plain. Suppose the import unpacks every photo in the archive regardless of what is ticked. Today the archive carries wache.jpg and no halle.jpg, so the target receives wache.jpg, File.Exists for halle.jpg returns false, and Assert.False is satisfied. With both buildings exported, the same faulty import puts halle.jpg into the target, File.Exists returns true, and the test fails as it should. A correct import gives false in both situations.

I therefore let the caller of Exportieren say which buildings go into the archive. The export test asks for "G1" and gets the archive it gets now, so its expectations need no change. The import test asks for "G1" and "G2" and keeps ticking only one of them during the import. That moves the decision about G2 to the place the test is supposed to examine.

The alternative would be to assemble an archive with both buildings by hand, copying the source databases and photos into a ZipArchive, much as the test with the foreign archive writes its notiz.txt. I decide against it. The name RÜV.mdb is stored in a particular encoding by the real export, and a handmade archive could differ from that in ways that have nothing to do with the selection. Using the real export keeps the test a true round trip.

The parameter is a params array, which lets the calls read as a plain list of building numbers and passes straight on to Dialoge.Bedienen. The calls to that helper pass either no building number or a single one after the path, which fits a variable number of names. That it accepts several at once is an inference from this usage, so its signature still has to be checked before relying on it.

Making the archive bigger is not enough by itself, because the test could quietly become hollow again if the export stopped packing the second photo. I want the import test to look into the archive first and assert that halle.jpg is there. If that precondition breaks, the failure points at the archive and not at the import, and the later absence check keeps its meaning.

There is also the opposite error to consider. An import that only ever takes the first ticked building, or that can never take G2 for some reason, would satisfy every absence check. So I add a counterpart that uses the same kind of archive and ticks both. For that input the target must return "G1" and "G2" as SAP_Nummer values, and both wache.jpg and halle.jpg must exist. Together the two tests show that G2 can arrive and that it stays away when it is not chosen.

When both buildings are read back, the order of rows is not something the import promises. The new query sorts by SAP_Nummer, so the comparison with "G1", "G2" depends only on which buildings are present. The new file checks name the missing file along with the collected dialog texts, and I give the halle.jpg check in the existing test those texts as well, since it can now genuinely fail and the reader will need to see what the dialogs said.

I deliberately leave the document records out of the selection checks. The comment in the import test states that the document administration comes over as a whole and only the files are restricted to the chosen building. Asserting that the record for halle.jpg is absent would contradict that, so the test should pin the file and not the row in T_Dokumente.

The test for an archive without databases has a related gap. It promises that nothing is imported, but after the dialog check it looks only at T_Gebaeude and at notiz.txt in the Dokumente folder. A stray property or document record would go unnoticed. The target is created without data, so T_Liegenschaften and T_Dokumente should both be empty afterwards, and two further checks say so. I do not tie the test to the wording of the reported problem, because nothing here establishes that text.

What remains is keeping the comments honest. The summary of Exportieren speaks of G1 alone, its first comment says that only G1 is exported and that two tests share the step, and the remark about halle.jpg never being in the archive becomes false. All of these have to follow the new behaviour. The changes concern only the tests: the export and import themselves are untouched, and if the import turns out not to honour its selection, the sharpened test is the place where that becomes visible.

@@ -152,21 +152,23 @@
         }
 
         /// <summary>
-        /// Export des Gebäudes G1 aus der Quelle in ein Zip-Archiv (RÜV-Datenbank nur mit G1, Dokumentenverwaltung, Foto von G1)
-        /// </summary>
-        private string Exportieren()
-        {
-            // Builds the "Quelle" data with both buildings, exports only G1, and asserts that the
-            // archive exists and success was reported. Two tests share this step.
+        /// Export der genannten Gebäude aus der Quelle in ein Zip-Archiv (RÜV-Datenbank nur mit diesen Gebäuden,
+        /// Dokumentenverwaltung, Fotos dieser Gebäude)
+        /// </summary>
+        private string Exportieren(params string[] gebaeude)
+        {
+            // Builds the "Quelle" data with both buildings, exports only the named ones, and asserts
+            // that the archive exists and success was reported. The export test and the import tests
+            // share this step.
             string parameter = DatenAnlegen("Quelle");
             string zip = Path.Combine(_ordner, "Export", "RÜVDIG-Export.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(zip));
             List<string> meldungen;
             using (syneVo.FormHaupt form = Hauptfenster(parameter))
             {
-                // The zip path goes into the save dialog, and "G1" is ticked in the building
-                // dialog.
-                meldungen = Dialoge.Bedienen(() => new PrjRÜV.DatenExport(form).Ausfuehren(), zip, "G1");
+                // The zip path goes into the save dialog, and the named buildings are ticked in the
+                // building dialog.
+                meldungen = Dialoge.Bedienen(() => new PrjRÜV.DatenExport(form).Ausfuehren(), zip, gebaeude);
                 form.Close();
             }
             Assert.True(File.Exists(zip), string.Join(" | ", meldungen));
@@ -177,7 +179,7 @@
         [Fact]
         public void ExportPacktGewaehltesGebaeudeMitSeinenDokumenten()
         {
-            string zip = Exportieren();
+            string zip = Exportieren("G1");
 
             using (ZipArchive archiv = new ZipArchive(File.OpenRead(zip)))
             {
@@ -201,9 +203,16 @@
         [Fact]
         public void ImportUebernimmtGebaeudeUndDokumenteAusDemArchiv()
         {
-            // The export comes from "Quelle", and the import goes into "Ziel", whose tables start
-            // empty.
-            string zip = Exportieren();
+            // Both buildings are exported from "Quelle", so that leaving out G2 is up to the
+            // selection made during import. The import goes into "Ziel", whose tables start empty.
+            string zip = Exportieren("G1", "G2");
+            // If halle.jpg were not in the archive, its absence after the import would prove
+            // nothing.
+            using (ZipArchive archiv = new ZipArchive(File.OpenRead(zip)))
+            {
+                Assert.Contains(archiv.Entries, e => e.FullName == "wache.jpg");
+                Assert.Contains(archiv.Entries, e => e.FullName == "halle.jpg");
+            }
             string parameter = DatenAnlegen("Ziel", false);
             string ordner = Path.GetDirectoryName(parameter);
 
@@ -225,8 +234,31 @@
             // die Dokumentenverwaltung kommt ganz mit, Dateien nur die des gewählten Gebäudes
             Assert.Contains("wache.jpg", Werte(Path.Combine(ordner, "cvDokuVwg.mdb"), "SELECT DateiName FROM T_Dokumente"));
             Assert.True(File.Exists(Path.Combine(ordner, "Dokumente", "wache.jpg")), string.Join(" | ", meldungen));
-            // halle.jpg was never in the archive, because only G1 was exported.
-            Assert.False(File.Exists(Path.Combine(ordner, "Dokumente", "halle.jpg")));
+            // halle.jpg is in the archive, so only the selection made during import keeps it out.
+            Assert.False(File.Exists(Path.Combine(ordner, "Dokumente", "halle.jpg")), string.Join(" | ", meldungen));
+        }
+
+        [Fact]
+        public void ImportUebernimmtAlleGewaehltenGebaeudeAusDemArchiv()
+        {
+            // Counterpart to the import of G1 alone: with both buildings ticked, G2 and its photo
+            // must arrive too. This shows that they can be imported from such an archive at all.
+            string zip = Exportieren("G1", "G2");
+            string parameter = DatenAnlegen("Ziel", false);
+            string ordner = Path.GetDirectoryName(parameter);
+
+            List<string> meldungen;
+            using (syneVo.FormHaupt form = Hauptfenster(parameter))
+            {
+                meldungen = Dialoge.Bedienen(() => new PrjRÜV.DatenImport(form).Ausfuehren(), zip, "G1", "G2");
+                form.Close();
+            }
+
+            // Sorted, because the import does not promise any order of the rows.
+            List<string> nummern = Werte(Path.Combine(ordner, "RÜV.mdb"), "SELECT SAP_Nummer FROM T_Gebaeude ORDER BY SAP_Nummer");
+            Assert.True(new[] { "G1", "G2" }.SequenceEqual(nummern), string.Join(" | ", meldungen));
+            foreach (string datei in new[] { "wache.jpg", "halle.jpg" })
+                Assert.True(File.Exists(Path.Combine(ordner, "Dokumente", datei)), datei + ": " + string.Join(" | ", meldungen));
         }
 
         [Fact]
@@ -254,6 +286,9 @@
             // At least one dialog text must report the problem.
             Assert.NotEmpty(meldungen);
             Assert.Empty(Werte(Path.Combine(ordner, "RÜV.mdb"), "SELECT SAP_Nummer FROM T_Gebaeude"));
+            // Nothing imported also means no property and no document record.
+            Assert.Empty(Werte(Path.Combine(ordner, "RÜV.mdb"), "SELECT Pin FROM T_Liegenschaften"));
+            Assert.Empty(Werte(Path.Combine(ordner, "cvDokuVwg.mdb"), "SELECT DateiName FROM T_Dokumente"));
             Assert.False(File.Exists(Path.Combine(ordner, "Dokumente", "notiz.txt")));
         }
     }
